Each incoming challenge opens its own popup straight away, so several challengers put several accept/decline popups on screen at once. A second challenge from someone still unanswered even throws and leaves a stray popup behind.

Incoming challenges should be presented one at a time, oldest first, with the next appearing once the current one is declined or cancelled. A repeat from the same user should keep its place and use the newest callbacks. Accepting one challenge should decline everyone still waiting. A cancelled challenge that is still waiting should simply never appear. Moving to a state that cannot be challenged should still discard everything without answering.

ChallengeReceived builds a popup the moment it is called, provided m_active is true, and then stores it in m_challengedPopups under the challenger's name. Nothing looks at whether another popup is already open. The number of accept/decline popups on screen is therefore the number of unanswered challengers, and each has to be dealt with separately, probably stacked on top of one another.

The dictionary also causes a real failure. Dictionary.Add throws when the key is present, and it runs after the popup has been displayed and given its handlers. A second challenge from a user whose first one is unanswered therefore ends in an ArgumentException with two popups open, of which only the first is stored. A later cancel closes that one and leaves the other behind, still answerable for a challenge that no longer exists.

Both problems come from treating the popup as the record of the challenge. What I need to keep is the challenge itself: who sent it, which callbacks answer it, and whether it currently has a popup. Once that is separate from the display, arrival order can be kept and a popup shown only when its turn comes. So I replace the dictionary with a list of small private records, where the first record is the one on screen.

A Queue looks like the natural type, but a challenger can cancel while waiting in the middle, and a queue has no way to take out an element that is not at its head. Keeping the dictionary next to a queue means two collections that must always agree. A single list with a linear lookup by name is enough, since the number of people challenging one player at a time is small. The lookup compares names with plain string equality, which matches how the default dictionary comparer treats them.

For the repeated challenge I considered ignoring the second call, or moving it to the back. Ignoring it would answer through the older pair of callbacks, which may no longer be the right ones, and moving it back would punish the user for asking twice. Keeping the place and overwriting both callbacks avoids both. The popup handlers take the record rather than the callbacks, so a popup that is already open picks up the newest pair when it is clicked.

Take userA challenging, then userB, then userA again, all before any answer. At present the first two calls open two popups, and the third opens another and then throws on the key userA. With the list, the first call stores userA and shows its popup, the second stores userB with no popup, and the third finds userA and only replaces its callbacks. One popup is open, two records exist, and nothing throws.

Declining follows from that. The record leaves the list, the reject callback runs with the user name, the popup closes, and the next record gets its popup. In the example, declining userA brings up userB. I keep the callback ahead of the close, as the handlers do today, and only move the removal to the front, so that a callback that leads back into this component does not find a challenge that has just been answered.

Accepting needs a decision that the present code never makes. Today the other popups stay open after one is accepted, until the player answers them, their challenger cancels or a state change closes them. With one popup at a time, showing userB right after the player has agreed to play userA would be odd, and leaving userB waiting would be worse, because the player never sees that challenge at all. Declining the waiting challengers through their own reject callbacks gives each of them an answer over the route that already exists for a refusal.

The order inside the accept path matters. The accept callback may change the main state, possibly before it returns, and OnStateChanged discards whatever is pending. If the waiting challengers were handled afterwards, they could already be gone from the list. I therefore copy them out, empty the list, send the refusals, and accept last. Each refusal then also goes out before the player is committed to a game. It still has to be checked that whoever supplies the reject callback copes with several calls in a row for different names.

CancelChallengeWith has two cases now. If the cancelled user is first, the popup closes and the next challenge takes its place. If the user is further back, the record has no popup, so it is simply removed and the open popup is left alone. With userA on screen and userB waiting, a cancel from userB changes nothing the player can see, whereas today it closes a visible popup. The method still closes the outgoing window whichever user it targets, and its comment continues to say so.

In OnStateChanged, the branch for a state that cannot be challenged keeps its outcome: everything incoming disappears and no callback runs. It empties the list before closing the popup, for the same reason as the other paths. I considered refusing the discarded challengers there too, but today they receive no answer from this code either, and changing that is a separate decision about what a state change should tell other players.

The method that shows the next challenge does nothing when the list is empty or the first record already has a popup, so every path can call it without first working out who was at the front. It tests the popup reference against null, as the cancel code already does. If PopupInfoUI is a Unity object, which is probable, a popup destroyed from elsewhere also compares equal to null, and the next arrival or cancel then shows that challenge again instead of leaving the line blocked.

The public surface does not move. DirectChallenge does a yield return on ChallengeReceived with a name and two callbacks, and calls CancelChallengeWith with a name; both signatures stay, and the coroutine still ends at once. A challenge received while m_active is false is still ignored. The popup keeps the same title, message key, button labels and final argument, so only the moment at which it appears differs.

Tests should pin the sequence rather than the collection. Two challengers give one popup, and declining the first shows the second with the reject callback called once for the first name. A repeat from the same name throws nothing and answers through the second pair of callbacks. Accepting the first of three calls reject for the other two names and then accept for the first. Cancelling a waiting name leaves the open popup in place and that name never appears. A state that cannot be challenged leaves no popup and calls neither callback.

@@ -1,10 +1,11 @@
 /*
- * Shows the direct-challenge button, a window for challenging another user, and one accept/decline
- * popup per incoming challenge, keyed by user name. Outgoing requests and cancellations leave
+ * Shows the direct-challenge button, a window for challenging another user, and an accept/decline
+ * popup for the oldest unanswered incoming challenge, while later ones wait in order of arrival.
+ * Accepting one declines those still waiting. Outgoing requests and cancellations leave
  * through the two events, while answers to incoming challenges go back through the callbacks
  * passed to ChallengeReceived. The component registers with OmgMain.Challenge and follows
- * main-state changes, disabling the button and closing the window and popups when the current
- * state cannot be challenged.
+ * main-state changes, disabling the button, closing the window and discarding the incoming
+ * challenges when the current state cannot be challenged.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,26 @@
 
 		private bool m_active;
 		/// <summary>
-		/// Incoming popups by challenger name; an entry is removed when it is answered or
-		/// cancelled, or cleared on a state change.
-		/// </summary>
-		private readonly Dictionary<string, PopupInfoUI> m_challengedPopups = new Dictionary<string, PopupInfoUI>();
+		/// Unanswered incoming challenges in order of arrival, at most one per challenger name.
+		/// Only the first one has a popup on screen.
+		/// </summary>
+		private readonly List<IncomingChallenge> m_incomingChallenges = new List<IncomingChallenge>();
+
+		private class IncomingChallenge
+		{
+			public readonly string UserName;
+			public Action<string> Accept;
+			public Action<string> Reject;
+			/// <summary>
+			/// Null while the challenge waits for its turn.
+			/// </summary>
+			public PopupInfoUI Popup;
+
+			public IncomingChallenge(string userName)
+			{
+				UserName = userName;
+			}
+		}
 
 		public event Action<string> OnChallengeRequested;
 		public event Action<string> OnCancelChallengeRequested;
@@ -90,53 +107,69 @@
 		}
 
 		/// <summary>
-		/// Builds a popup only while challenges are active, and the coroutine ends at once.
-		/// Dictionary.Add throws if a popup for the same name is already stored.
+		/// Takes the challenge only while challenges are active, and the coroutine ends at once.
+		/// The popup appears when all earlier challenges are settled. A repeated challenge from
+		/// the same user keeps its place and replaces the callbacks.
 		/// </summary>
 		public IEnumerator ChallengeReceived(string userName, Action<string> accept, Action<string> reject)
 		{
 			if (m_active)
 			{
-				var popupMode = PopupInfoUI.DisplayWarning("DEFIE", GameSingleton.GetText(i18nTextKey.UI_CHAT_DEFI_BY_SOMEONE, userName), string.Empty,  "ACCEPTER", "DECLINER", true);
-
-				// Each answer runs the matching callback, closes the popup and drops its
-				// dictionary entry.
-				popupMode.setOnYesAction(() =>
-				{
-					AcceptChallengeFrom(userName, accept);
-					popupMode.Close();
-					m_challengedPopups.Remove(userName);
-				});
-				popupMode.setOnNoAction(() =>
-				{
-					RejectChallengeFrom(userName, reject);
-					popupMode.Close();
-					m_challengedPopups.Remove(userName);
-				});
-
-				m_challengedPopups.Add(userName, popupMode);
+				var challenge = FindIncomingChallenge(userName);
+				if (challenge == null)
+				{
+					challenge = new IncomingChallenge(userName);
+					m_incomingChallenges.Add(challenge);
+				}
+				challenge.Accept = accept;
+				challenge.Reject = reject;
+
+				ShowNextChallenge();
 			}
 			yield break;
 		}
 
 		/// <summary>
-		/// Closes that user's popup if one exists, and also closes the outgoing window whichever
-		/// user it targets.
+		/// Drops that user's incoming challenge, shown or waiting, and also closes the outgoing
+		/// window whichever user it targets.
 		/// </summary>
 		public void CancelChallengeWith(string userName)
 		{
-			PopupInfoUI popup = null;
-			m_challengedPopups.TryGetValue(userName, out popup);
-			if (popup != null)
-			{
-				popup.Close();
-				m_challengedPopups.Remove(userName);
+			var challenge = FindIncomingChallenge(userName);
+			if (challenge != null)
+			{
+				m_incomingChallenges.Remove(challenge);
+				CloseChallengePopup(challenge);
+				ShowNextChallenge();
 			}
 
 			if (m_challengeWindow != null)
 			{
 				m_challengeWindow.Close();
 			}
+		}
+
+		private IncomingChallenge FindIncomingChallenge(string userName)
+		{
+			return m_incomingChallenges.Find(challenge => challenge.UserName == userName);
+		}
+
+		/// <summary>
+		/// Shows the popup of the first challenge in line, unless it is already on screen.
+		/// </summary>
+		private void ShowNextChallenge()
+		{
+			if (m_incomingChallenges.Count == 0)
+				return;
+
+			var challenge = m_incomingChallenges[0];
+			if (challenge.Popup != null)
+				return;
+
+			var popup = PopupInfoUI.DisplayWarning("DEFIE", GameSingleton.GetText(i18nTextKey.UI_CHAT_DEFI_BY_SOMEONE, challenge.UserName), string.Empty,  "ACCEPTER", "DECLINER", true);
+			popup.setOnYesAction(() => { AcceptIncomingChallenge(challenge); });
+			popup.setOnNoAction(() => { RejectIncomingChallenge(challenge); });
+			challenge.Popup = popup;
 		}
 
 		private void OpenChallengeWindow()
@@ -167,6 +200,30 @@
 			}
 		}
 
+		private void AcceptIncomingChallenge(IncomingChallenge challenge)
+		{
+			// The list is emptied first: the accept callback may change the main state, which
+			// would discard the waiting challenges before they are declined.
+			var others = new List<IncomingChallenge>(m_incomingChallenges);
+			others.Remove(challenge);
+			m_incomingChallenges.Clear();
+
+			foreach (var other in others)
+			{
+				RejectChallengeFrom(other.UserName, other.Reject);
+			}
+			AcceptChallengeFrom(challenge.UserName, challenge.Accept);
+			CloseChallengePopup(challenge);
+		}
+
+		private void RejectIncomingChallenge(IncomingChallenge challenge)
+		{
+			m_incomingChallenges.Remove(challenge);
+			RejectChallengeFrom(challenge.UserName, challenge.Reject);
+			CloseChallengePopup(challenge);
+			ShowNextChallenge();
+		}
+
 		private void AcceptChallengeFrom(string userName, Action<string> acceptAction)
 		{
 			if (acceptAction != null)
@@ -179,20 +236,30 @@
 				rejectAction.SafeInvoke(userName);
 		}
 
+		private void CloseChallengePopup(IncomingChallenge challenge)
+		{
+			if (challenge.Popup != null)
+			{
+				challenge.Popup.Close();
+				challenge.Popup = null;
+			}
+		}
+
 		private void OnStateChanged(MainStateBehaviour state)
 		{
-			// Leaving a state that allows challenges closes every open challenge UI and empties
-			// the dictionary.
+			// Leaving a state that allows challenges closes every open challenge UI and discards
+			// the waiting challenges without answering them.
 			if (!state.ChatOccupation.CanBeChallenged)
 			{
 				m_challengeButton.interactable = false;
 				if(m_challengeWindow != null)
 					m_challengeWindow.Close();
-				foreach (var pair in m_challengedPopups)
-				{
-					pair.Value.Close();
+				var discarded = new List<IncomingChallenge>(m_incomingChallenges);
+				m_incomingChallenges.Clear();
+				foreach (var challenge in discarded)
+				{
+					CloseChallengePopup(challenge);
 				}
-				m_challengedPopups.Clear();
 			}
 			else
 			{
